Simplify how SetOutputParameter writes its value. Today the integer and string cases share one long mixed condition, the data reference of the parameter is fetched again for nearly every property access, and the stored value of a double parameter is read twice, once only to be ignored. That makes it hard to see what each parameter type does or to change one type safely. Each supported type should have its own clear path, with no repeated lookups or needless reads. What gets written, when a write is skipped, the unit handling and the errors raised must stay as they are.

The command ends with a decision about whether the incoming Value has to be stored, and that decision is harder to read than it should be. One condition joins two parameter types: it is true for an integer parameter whose int differs, or for a string parameter whose string differs. The precedence of && over || makes it correct, but a reader has to work that out. The body then returns, and an else if for doubles follows, so the return and the else do the same job twice.

There is a subtler oddity in that chain. When an integer parameter already holds the incoming number, the first condition is false and control moves on to the test for the double type, which is also false, and the method ends. "Nothing to do" for integers and strings is therefore expressed by falling past an unrelated branch. I want the type to pick the path first, and the question of whether the value changed to be asked inside that path.

The reads are also wasteful. The stored Value is fetched as an object before the type is examined, and the double branch then ignores it and fetches the same property again as a Quantity. The call to parameter.GetDataReference() is spelled out for Access, Type, Value and the write, and then once more into a local that exists only in the double branch. I plan to take that reference once, right after the parameter is known to exist, and use it for everything that follows.

Integers and strings differ only in the type they are cast to. Both read the stored object, cast both sides, compare, and write the untouched Value object if they differ. That fits a small generic private method, called with int or string, comparing through EqualityComparer<T>.Default. For int this is plain numeric equality, and for string it is ordinal equality that tolerates null, which is what the != operators do today. The only import this needs is System.Collections.Generic.

I considered pushing doubles through the same method and decided against it. A double needs the stored Quantity before the new one can be finished, because the incoming number is converted to the stored unit, and the comparison is relative rather than exact. A shared method would need a converter and a comparer passed in, which is more machinery than the duplication it removes. So the double branch stays in place. Its two-step construction becomes one expression, and the early return becomes a negated test around the write.

Two examples confirm the paths. Take an integer parameter storing 7. With Value 7, the present condition is false, the double test is false, and nothing is written; with the new shape, the integer branch compares 7 with 7 and writes nothing. With Value 9, both forms write 9. For a double stored as 1000 mm and an incoming 2.5 in "m", both forms convert to 2500 mm, find it unequal to 1000 and write the converted Quantity. If 2500 mm is already stored, both skip the write.

The failure cases matter as much, since the command relies on casts to reject a wrong type. Casting an object to T with T as int is still an unboxing, so a boxed long or a string still gives an InvalidCastException, and a null still gives a NullReferenceException. The stored value is still cast before the incoming one, so the order of failures holds too. For doubles, the stored Quantity is still read before Value is cast to double, and its Unit is still consulted only after the new Quantity has been constructed.

One internal difference is deliberate. A double parameter now has its Value read once, and a parameter whose type is none of the three no longer has it read at all. In both cases the result of that extra read is discarded today, so no written value depends on it. I am assuming that reading a property through DataModelHelper has no side effect of its own, and likewise that GetDataReference() returns an equivalent reference each time; both are probably so, but worth a quick check.

The guard at the top can be plainer in the same spirit. Taking the length of ParameterId through a null-conditional, defaulting it to zero and comparing with zero is just string.IsNullOrEmpty written out. Null and "" are rejected either way, and a string of spaces passes either way, so the exception and its message are unaffected. The public fields are untouched, which matters because the simulation event handler invokes this command with an id, a value, a unit and a connection reference.

A test should pin the write decision per type: equal and different integers, equal and different strings including null against null, and a double given in another unit both when it matches the stored quantity and when it does not. It should also check that a mistyped Value still throws for integers and strings, and that the written double carries the stored unit. Counting reads of Value would guard against the double fetch returning, though I regard that as optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -40,7 +41,7 @@
 		public override void ExecuteCommand(IFullContext context)
 		{
 			// A null or empty id is rejected here, before any lookup is attempted.
-			if ((ParameterId?.Length ?? 0) == 0)
+			if (string.IsNullOrEmpty(ParameterId))
 			{
 				throw new InvalidOperationException(
 					Message.Format(
@@ -56,37 +57,34 @@
 					"Cannot find parameter for id: " + ParameterId + " in SetOutputParameter command.");
 				return;
 			}
-			ParameterAccess access = DataModelHelper.GetProperty<ParameterAccess>(context, parameter.GetDataReference(), "Access");
+			var dataRef = parameter.GetDataReference();
+			ParameterAccess access = DataModelHelper.GetProperty<ParameterAccess>(context, dataRef, "Access");
 			// Only parameters with output access may be written by this command.
 			if (access != ParameterAccess.eSimulationParameterOutput)
 			{
 				throw new CommandArgumentException(Message.Format("Error in SetOutputParameter, Parameter for ParameterId is not an Output parameter."));
 			}
-			ParameterType type = DataModelHelper.GetProperty<ParameterType>(context, parameter.GetDataReference(), "Type");
-			object currentValue = DataModelHelper.GetProperty<object>(context, parameter.GetDataReference(), "Value");
-			// Integer and string values are written only when they differ from the stored one.
-			// Value must hold the same type as the parameter or the cast throws.
-			if (type == ParameterType.eSimulationParameterInteger && (int)currentValue != (int)Value
-				|| type == ParameterType.eSimulationParameterString && (string)currentValue != (string)Value)
+			ParameterType type = DataModelHelper.GetProperty<ParameterType>(context, dataRef, "Type");
+			if (type == ParameterType.eSimulationParameterInteger)
 			{
-				DataModelHelper.SetProperty<object>(context, parameter.GetDataReference(), "Value", Value);
-				return;
+				SetPlainValue<int>(context, dataRef);
+			}
+			else if (type == ParameterType.eSimulationParameterString)
+			{
+				SetPlainValue<string>(context, dataRef);
 			}
 			else if (type == ParameterType.eSimulationParameterDouble)
 			{
-				var dataRef = parameter.GetDataReference();
 				var currentQuantity = DataModelHelper.GetProperty<Melmedex.Core.Units.Quantity>(context, dataRef, "Value");
-				var newQuantity = new Melmedex.Core.Units.Quantity((double)Value, Units);
 				// The stored unit is kept. For example, 2.5 given in "m" against a stored "mm"
 				// value is written as 2500 mm.
-				newQuantity = newQuantity.ConvertUnit(currentQuantity.Unit);
+				var newQuantity = new Melmedex.Core.Units.Quantity((double)Value, Units).ConvertUnit(currentQuantity.Unit);
 				// The converted value is compared, with a relative tolerance, so tiny
 				// floating-point differences do not cause a rewrite.
-				if (Melmedex.Math.Compare.EqualRelative(currentQuantity.Value, newQuantity.Value))
+				if (!Melmedex.Math.Compare.EqualRelative(currentQuantity.Value, newQuantity.Value))
 				{
-					return;
+					DataModelHelper.SetProperty<Melmedex.Core.Units.Quantity>(context, dataRef, "Value", newQuantity);
 				}
-				DataModelHelper.SetProperty<Melmedex.Core.Units.Quantity>(context, dataRef, "Value", newQuantity);
 			}
 		}
 
@@ -94,5 +92,18 @@
 		public override void ValidateArguments(IFullContext context)
 		{
 		}
+
+		/// <summary>
+		/// Writes an integer or string value only when it differs from the stored one.
+		/// Value must hold the same type as the parameter or the cast throws.
+		/// </summary>
+		private void SetPlainValue<T>(IFullContext context, DataReference dataRef)
+		{
+			object currentValue = DataModelHelper.GetProperty<object>(context, dataRef, "Value");
+			if (!EqualityComparer<T>.Default.Equals((T)currentValue, (T)Value))
+			{
+				DataModelHelper.SetProperty<object>(context, dataRef, "Value", Value);
+			}
+		}
 	}
 }
